Two different roles configured for the same identity can be taken for one and the same role when their name and key happen to run together into the same text. Roles should count as the same only when both name and key match, so that valid role configurations are usable.

RoleCollection identifies each role by role.Name + role.Key. Joining the two strings drops the boundary between them, so the result no longer says where the name ends and the key begins. The base collection relies on this value to decide whether two entries are the same one. As far as I know its behaviour, a second entry with an equal key but different contents is rejected as already added, so a perfectly reasonable set of roles probably makes the configuration fail to load. IdentityProvider walks through the roles of a configured identity, so it needs every distinct role to be there.

Take a role named User with key Admin1 and another named UserAdmin with key 1. Today both yield the string UserAdmin1 and clash. If the collection key holds the two values separately, the first is the pair User and Admin1, the second the pair UserAdmin and 1, and they differ. Two entries that both say User and Admin1 still give equal pairs, so a real repetition is recognised just as it is now.

The smallest change would be a separator between the strings, but nothing here restricts which characters a name or key may contain, so any separator only makes the clash rarer. A KeyValuePair of two strings has no such gap: it is a value type, its equality compares both parts, and it needs no type of our own, only the System.Collections.Generic import. GetElementKey already returns object, so its signature stays as it is.

A role configured without a key should read as an empty string, so it pairs its name with that and stays distinct from a role of the same name that has a key. If the framework prints a collection key in an error message, the text will show the pair in brackets instead of the joined string. A test should load an identity with User/Admin1 and UserAdmin/1 and expect both roles, and also check that an exact repetition still ends up as a single role.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Nirvana.Development
@@ -246,10 +247,18 @@
             return new RoleElement();
         }
 
+        /// <summary>
+        /// Gets the key that identifies a role within the collection.
+        /// </summary>
+        /// <param name="element">The role configuration element.</param>
+        /// <returns>The pair of role name and role key.</returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
             RoleElement role = (RoleElement)(element);
-            return role.Name + role.Key;
+
+            // Keep name and key apart: joined into one string, different
+            // roles such as "User"/"Admin1" and "UserAdmin"/"1" would clash.
+            return new KeyValuePair<string, string>(role.Name, role.Key);
         }
     }
 
